When Windows drops the graphics device while several monitor grabs are running, the first grab to notice replaces the shared device and closes the lost one at once. Any other grab still working with the lost device then has it closed underneath it. It can fail with an error about a closed object, which is not one of the two failures that earn a retry, so that monitor's picture is lost. A lost device should stay open until every grab using it has finished, so each affected grab gets its own retry. It must still be closed afterwards.

The public GrabAsync takes the shared device from Device(), runs the inner overload on it, and catches only exceptions whose HResult is DeviceRemoved or DeviceReset. In that case it calls Replace with the device it used and tries once more on whatever comes back. For one grab at a time this is sound. The trouble starts when two grabs hold the same device, because Device() hands out the bare reference and nothing records who still has it.

Replace installs a new device when the caller still holds the current one, and then calls lost.Dispose() straight away, inside the same lock. The comment there says this keeps Device from handing out a disposed device, and that is true for later callers. It says nothing for a grab that received the reference earlier and is still in the middle of its asynchronous work. The lock covers only the handover, not the time the device is in use.

Overlap is realistic. ScreenFreezer keeps a single MonitorGrab behind a Lazy, so all its grabs go through one instance, and freezing several screens probably means one grab per monitor at about the same moment. A lost device hits all of them together, which is exactly when the retry is meant to help.

Take two grabs, A and B, both holding device D1. A fails with DeviceRemoved, enters Replace, finds D1 current, creates D2 and disposes D1. B has not yet reached its next use of D1. When it does, the object is closed, and the call most likely fails with an error for a closed object and not with DeviceRemoved. The exception filter does not match, so B's caller gets that error and no second attempt, although D2 is ready. Had D1 been left open, B would have met the device loss itself, and the filter would have caught it.

With the new lines, both grabs go through Borrow, so D1 carries a Grabs count of 2. A fails, Replace installs D2 and leaves D1 open, and A's finally block calls Return, which takes the count to 1 and disposes nothing. A borrows D2 and retries. B then runs into the real device loss, is caught, and calls Replace, which sees that D1 is no longer current and does nothing. B's Return brings the count to 0, D1 is not the current device, and it is disposed there. B borrows D2 and gets its retry as well.

The cheapest alternative is to widen the filter so that a closed-object error also counts as retryable. I don't like it, because it treats the symptom and depends on exactly which exception the runtime raises for a closed device at every point of a capture. It would also retry after MonitorGrab itself has been disposed, where a closed device is the expected result, and Replace would then create a fresh device that nobody closes. Keeping the device open for as long as it is used makes the existing filter correct as it stands.

Another option is to drop the dispose call and leave the lost device to the garbage collector. That cures B, but it gives up the prompt release the code does today, and native graphics resources are a poor thing to leave to finalization. Holding the lock for a whole grab is out too: the work is asynchronous, and it would make the monitors wait for each other, which spoils a simultaneous freeze. A count per device is small and keeps the release at a definite point.

The count has to belong to the device and not to MonitorGrab, because two generations can be in use at once: B on D1 while A already runs on D2. So I pair each IDirect3DDevice with its own count in a small private class, SharedDevice, and make the field hold that pair. I don't need a separate flag for a replaced device, since being different from the field already says it. All reads and writes of the count happen under deviceLock, so a plain integer is enough.

The order inside GrabAsync matters. Replace runs in the catch block while the failed grab still holds its borrow, so the count of the lost device is at least 1 at that point and the matching Return always comes later. No replaced device can therefore be stranded with a count of zero and nobody left to close it. The retry sits after the finally block, so the lost device is given back before the second attempt begins and a lone failing grab still closes it promptly. The second attempt has its own try and finally but no catch, so a second device loss still propagates.

If CreateDevice throws inside Replace, the field is not assigned, the finally block still returns the borrow, and the old device remains current and open. The exception reaches the caller, as it does now, and the next grab can try the replacement again. If a third grab swaps the device between A's Replace and A's second Borrow, A simply gets the newest one, which is what it wants.

MonitorGrab.Dispose keeps its present meaning: it closes the current device immediately, even if a grab is still running on it. Waiting for running grabs there would be a different decision and I leave it alone. Return doesn't close that device a second time, because it is still the one in the field. The constructor and the signature of the public GrabAsync stay as they are, so ScreenFreezer is unaffected. The summary above Device talks about the replacement and the race, so that text has to move and be reworded to match, and the class remarks should mention when a lost device is closed.

A test would need a way to supply fake devices, which CreateDevice probably doesn't allow today, so I would check the sequence by reasoning and keep the methods small. What such a test should pin down is that with two borrows on one device, a replacement followed by one return leaves it open and the second return closes it exactly once. It should also show that two grabs reporting the same device create one replacement, and that returning the current device at a count of zero leaves it open for the next grab.

@@ -17,7 +17,8 @@
 /// <remarks>
 /// <para>
 /// When Windows reports the device as removed or reset, the device is replaced once and the
-/// grab is retried on the new one.
+/// grab is retried on the new one. The lost device stays open until the last grab running on it
+/// has finished, so every grab sees the device loss itself and gets its own retry.
 /// </para>
 /// <para>
 /// Borderless capture is requested once for the process, behind a <see cref="Lazy{T}"/> that
@@ -37,23 +38,38 @@
 
     private readonly Lock deviceLock = new();
     private readonly Lazy<Task<bool>> borderless = new(RequestBorderlessAsync);
-    private IDirect3DDevice device = CreateDevice();
+    private SharedDevice device = new(CreateDevice());
 
     public async Task<StillPicture> GrabAsync(nint monitor)
     {
-        var used = Device();
+        var used = Borrow();
 
         try
         {
             // Only a device-removed or device-reset failure is retried, and only once; a second
             // failure on the new device propagates.
-            return await GrabAsync(monitor, used);
+            return await GrabAsync(monitor, used.Direct3D);
         }
         catch (Exception exception) when (exception.HResult is DeviceRemoved or DeviceReset)
         {
             // Replace is given the device this grab used, so concurrent grabs that failed on the
             // same device create only one replacement.
-            return await GrabAsync(monitor, Replace(used));
+            Replace(used);
+        }
+        finally
+        {
+            Return(used);
+        }
+
+        var renewed = Borrow();
+
+        try
+        {
+            return await GrabAsync(monitor, renewed.Direct3D);
+        }
+        finally
+        {
+            Return(renewed);
         }
     }
 
@@ -113,33 +129,50 @@
     }
 
     /// <summary>
-    /// The shared device, renewed when Windows says the old one is gone. The replacement is
-    /// one compare-and-swap under the lock, so a thread that loses it but already holds the
-    /// replacement goes straight on.
-    /// </summary>
-    private IDirect3DDevice Device()
-    {
-        lock (deviceLock)
-        {
+    /// Takes the shared device for one grab and counts that grab on it. Every call is paired
+    /// with one call to <see cref="Return"/>.
+    /// </summary>
+    private SharedDevice Borrow()
+    {
+        lock (deviceLock)
+        {
+            device.Grabs++;
             return device;
         }
     }
 
-    private IDirect3DDevice Replace(IDirect3DDevice lost)
-    {
-        lock (deviceLock)
-        {
-            // Only the thread still holding the current device replaces it; a thread that lost the
-            // race takes the device already installed.
+    /// <summary>
+    /// Ends one grab's use of a device. A device that has been replaced is disposed by the last
+    /// grab to give it back.
+    /// </summary>
+    private void Return(SharedDevice used)
+    {
+        lock (deviceLock)
+        {
+            used.Grabs--;
+
+            // The current device stays open without grabs, ready for the next one.
+            if (used.Grabs == 0 && !ReferenceEquals(device, used))
+            {
+                used.Direct3D.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Renews the shared device when Windows says the old one is gone. The lost device is left
+    /// open here, because other grabs may still be running on it.
+    /// </summary>
+    private void Replace(SharedDevice lost)
+    {
+        lock (deviceLock)
+        {
+            // Only the first grab to report the current device replaces it; a grab that lost the
+            // race keeps the device already installed.
             if (ReferenceEquals(device, lost))
             {
-                device = CreateDevice();
-                // The lost device is disposed only after its replacement exists, so Device never
-                // hands out a disposed one from this path.
-                lost.Dispose();
+                device = new SharedDevice(CreateDevice());
             }
-
-            return device;
         }
     }
 
@@ -199,6 +232,17 @@
         }
 
         return new StillPicture(width, height, packed);
+    }
+
+    /// <summary>
+    /// A device and the number of grabs running on it, which is read and written only under the
+    /// device lock.
+    /// </summary>
+    private sealed class SharedDevice(IDirect3DDevice direct3D)
+    {
+        public IDirect3DDevice Direct3D { get; } = direct3D;
+
+        public int Grabs { get; set; }
     }
 
     private static IDirect3DDevice CreateDevice()
@@ -222,7 +266,7 @@
     {
         lock (deviceLock)
         {
-            device.Dispose();
+            device.Direct3D.Dispose();
         }
     }
 }
